In hole-removal mode the 3D view gives no feedback while the pointer moves, so the user only finds out after clicking whether a click lands close enough to a hole, and which of several nearby holes it would remove. Hovering should mark the hole that a click would remove, or say that no hole is in reach, just as adding and drilling already show previews.

Hover feedback goes through UpdateResinSupportCursor, which the pointer code calls with the cursor position. It first clears the ghost group. It then sends Drill mode to UpdateResinDrillCursor and leaves every mode other than Add and Move without doing anything more. RemoveHole therefore falls into that early exit. The choice of hole happens only on click, in PickResinPreparation: the hole whose Surface is nearest the hit point wins, and it is accepted only if it lies within one Diameter of that point. When several holes sit close together, the user cannot tell which one will go. A click slightly too far away just produces "Bitte nahe der Bohrungsmarkierung anklicken." after the fact.

I want a third branch in the dispatcher that hands RemoveHole mode to its own hover method. That method picks the model, converts the hit to a System.Numerics vector and applies exactly the same nearest-within-one-diameter rule as the click handler, so what is highlighted is what a click removes. I considered a 2D ring on BrushCanvas like the drill cursor uses. A ring can only be centred on the cursor, though, because nothing here projects a hole's world position to the screen, so it cannot point at the hole itself. Drawing into resinSupportGhost instead puts a red disc directly over the chosen hole in 3D. That group is already cleared at the top of UpdateResinSupportCursor on every move, so no extra cleanup is needed. The disc reuses ResinTube and the same axis, perpendicular and other construction as the teal hole markers. It is a bit wider and runs from 0.03 to 0.22 along the axis instead of 0.05 to 0.18, so it fully covers the teal marker. I repeat the victim rule rather than factoring it out, because the click path is the authority and the hover must only mirror it.

Examples: with a 4 mm hole and the pointer 3 mm from its surface point, today nothing appears. After the change a red disc of radius 2.4 mm covers the marker and the status reads "Bohrung Ø 4 mm · klicken zum Entfernen.". At 5 mm away, 5 > 4, so no disc appears and the status shows the same request the click would show. With no holes at all, FirstOrDefault returns null and the same message appears. A miss on the model draws nothing, as the Add and Move path does.

Edge cases: the method repeats the guards on busy, pointerAction and resinLayout, as the drill cursor does. Switching modes runs UpdateResinSupportTools, which clears the ghost group, so no red disc survives leaving RemoveHole mode. The doc comment of UpdateResinSupportCursor says only Drill is delegated, so I update it to name both modes. Whether the pointer code calls the dispatcher in every pick mode still has to be checked. It probably does, since Drill is already routed from inside it.

A test should pin down that the hovered hole and the removed hole are the same for pointer positions between two nearby holes. It should also pin down that exactly one Diameter away still highlights, because the comparison is a strict greater-than on the miss side.

@@ -91,14 +91,15 @@
     /// <summary>
     /// Hover feedback while placing or moving a support. A valid spot shows a green ghost column
     /// built with the real support geometry. An invalid spot shows the layout's reason plus a
-    /// 12-pixel orange ring centred on the cursor. Drill mode is handed to the drill cursor
-    /// instead.
+    /// 12-pixel orange ring centred on the cursor. Drill and hole-removal modes are handed to
+    /// their own cursors instead.
     /// </summary>
     private void UpdateResinSupportCursor(WpfPoint p)
     {
         ClearResinSupportGhost();
         if (busy || pointerAction != PointerAction.None || resinLayout == null) return;
         if (resinPickMode == ResinPickMode.Drill) { UpdateResinDrillCursor(p); return; }
+        if (resinPickMode == ResinPickMode.RemoveHole) { UpdateResinRemoveHoleCursor(p); return; }
         if (resinPickMode is not (ResinPickMode.Add or ResinPickMode.Move)) return;
         var (picked, hit, _, _, _, _) = PickObject(p);
         if (picked == null) return;
@@ -138,6 +139,28 @@
         pixels = Math.Max(2, pixels);
         var marker = new Ellipse { Width = pixels, Height = pixels, Stroke = System.Windows.Media.Brushes.Cyan, StrokeThickness = 1.8, Fill = System.Windows.Media.Brushes.Transparent };
         System.Windows.Controls.Canvas.SetLeft(marker, p.X - pixels / 2); System.Windows.Controls.Canvas.SetTop(marker, p.Y - pixels / 2); BrushCanvas.Children.Add(marker);
+    }
+    /// <summary>
+    /// Hover feedback while removing a hole. The hole a click would remove, chosen by the same
+    /// nearest-within-one-diameter rule as PickResinPreparation, is covered by a red disc;
+    /// otherwise the status line asks for a click closer to a marking.
+    /// </summary>
+    private void UpdateResinRemoveHoleCursor(WpfPoint p)
+    {
+        if (busy || resinPickMode != ResinPickMode.RemoveHole || pointerAction != PointerAction.None || resinLayout == null) return;
+        var (picked, hit, _, _, _, _) = PickObject(p);
+        if (picked == null) return;
+        var surface = new System.Numerics.Vector3((float)hit.X, (float)hit.Y, (float)hit.Z);
+        var victim = resinLayout.DrainHoles.OrderBy(v => System.Numerics.Vector3.DistanceSquared(v.Surface, surface)).FirstOrDefault();
+        if (victim == null || System.Numerics.Vector3.Distance(victim.Surface, surface) > victim.Diameter) { Status.Text = "Bitte nahe der Bohrungsmarkierung anklicken."; return; }
+        var start = new Point3D(victim.Surface.X, victim.Surface.Y, victim.Surface.Z);
+        var axis = new Vector3D(victim.Start.X - victim.End.X, victim.Start.Y - victim.End.Y, victim.Start.Z - victim.End.Z); axis.Normalize();
+        var perpendicular = Vector3D.CrossProduct(axis, Math.Abs(axis.Z) > .9 ? new Vector3D(0, 1, 0) : new Vector3D(0, 0, 1)); perpendicular.Normalize();
+        var other = Vector3D.CrossProduct(axis, perpendicular); other.Normalize();
+        // Slightly wider and longer than the teal marker, so the red disc covers it completely.
+        var material = ResinMaterial(Color.FromRgb(220, 50, 40));
+        resinSupportGhost.Children.Add(new GeometryModel3D(ResinTube(start + axis * .03, start + axis * .22, victim.Diameter * .6, perpendicular, other), material) { BackMaterial = material });
+        Status.Text = $"Bohrung Ø {victim.Diameter:0.##} mm · klicken zum Entfernen.";
     }
     /// <summary>
     /// Runs SuggestDrainage off the UI thread and treats its result as a whole new layout. New
